The bill of materials only reports a total and a selling price. Nobody can see how one becomes the other. A user who enters a 15 percent discount with rounding up to 50 sees the final figure, but not how much the discount took off or how much rounding added back. Generated panel lines and manually added lines are also lumped into one total. I want the BOM to expose that derivation: separate totals for generated and manual lines, the discount amount, the price after discount and the rounding adjustment. These should come in a form an export or a summary view can list in order. The prices themselves must not change.

Today the class reduces everything to two numbers. CalculateTotalPrice walks whatever list it is given and adds up each line's NetPrice into TotalPrice. CalculateSellingPrice then computes TotalPrice - (TotalPrice * (Discount / 100.00)). After that it either applies RoundingUpFunction or rounds to three decimals, and stores the result with SetSellingPrice. Every intermediate value is a local variable and is thrown away. The only way to know what the discount or the rounding did is to redo the arithmetic outside the class, and that means duplicating the rounding rule. The CSV export shows the gap well: it can print Total, the discount percentage and SellingPrice, but not the amounts in between.

Two examples make the loss concrete. Take a document whose only line is generated, with a total of 1234.5, no discount, rounding required and a factor of 50. Today TotalPrice is 1234.5 and SellingPrice is 1250. Nothing records that 15.5 was added by rounding.

For the second example, take a generated line of 4 panels at cost 250, which gives 1000, plus a manual line worth 200. With discount 15 and no rounding, TotalPrice is 1200 and SellingPrice is 1020. The 180 taken off is not recorded, and neither is the split of 1000 generated against 200 manual.

The figures belong where the prices are already computed, so I capture them in those two methods rather than in a separate recalculation pass. There are two reasons. A second pass would have to repeat the discount and rounding rules and could drift from them. The UI also calls CalculateTotalPrice and CalculateSellingPrice directly, without going through CalculateBOMInternal. If the breakdown were filled anywhere else, that path would leave it stale while the prices moved on.

For the subtotals, CalculateTotalPrice receives an arbitrary list rather than reading the two member lists. Summing AutomaticallyGeneratedParts and ManuallyAddedParts on their own could therefore disagree with the total when a caller passes something else. Instead, I classify each line of the list that was actually summed. A line counts as generated if AutomaticallyGeneratedParts contains it, and everything else goes to the manual subtotal. That way every line in the total lands in exactly one subtotal.

I cannot use the manual flag that EGSBomLineItem takes in its constructor, because I do not know how the item exposes it, so membership is the honest test. Contains goes through Equals. EGSBomLineItem probably keeps reference equality, which makes this exact. If it compares by value, a manual line identical to a generated one would be counted as generated. That is a corner I accept and would check. The null check matters because GetBOMLineItems already treats AutomaticallyGeneratedParts as possibly null.

In CalculateSellingPrice I split the existing expression into a discount amount and a discounted price. The discount amount is TotalPrice * (Discount / 100.00), and the discounted price is TotalPrice minus that amount. This performs the same floating point operations in the same order as before, so SellingPrice comes out bit for bit as it does today.

The rounding adjustment is the selling price minus the discounted price, rounded to three decimals so that floating noise from the subtraction does not show. In the rounding-up branch it is the remainder RoundingUpFunction added: 15.5 in the first example, and 0 when the factor is 0 or the price is already a multiple. In the other branch it is only what rounding to three decimals changed. That is at most a thousandth and normally 0.

The new values are exposed as read-only properties: AutomaticPartsTotal, ManualPartsTotal, DiscountAmount, DiscountedPrice and RoundingAdjustment. They are set through two private setter methods in the setter region, following how the existing setters are grouped. Consumers that want a printable list get GetPriceBreakdown. It returns label and value pairs in the order the selling price is built: generated parts, manual parts, total, discount, price after discount, rounding adjustment, selling price. I use KeyValuePair from System.Collections.Generic, which is already imported, so the order is fixed and no new type is needed. Formatting stays with the caller, as the CSV export already does with FormattableString.Invariant.

Persistence needs care. The class is [Serializable] and its properties are auto-properties, so a new auto-property would add a serialized backing field. Older saved documents would lack that field, and a new field would change the stored format. The breakdown is derived data, just like the generated lines, so I back it with explicit private fields marked [NonSerialized]. The document calls PostProcessSet on its BOM, probably after loading. PostProcessSet ends in CalculateBOMInternal, so the breakdown is rebuilt there. Until that runs, the fields are simply 0.

For the same reason the memento does not carry the breakdown. It already leaves out prices. Its constructor lives elsewhere and must keep its signature, and the breakdown would be wrong after restore anyway. The comment in RestoreMemento currently says only TotalPrice and SellingPrice keep their old values. I extend it to cover the breakdown, and I mention the rebuild in PostProcessSet's comment.

The header comment describes what CalculateBOMInternal produces and what the memento keeps, so it needs a sentence about the breakdown and why it is neither serialized nor saved. CalculateBOMInternal itself does not change, except for a short comment that the two price steps also fill the breakdown.

There is one staleness case that matches existing behaviour. The UI sometimes clears AutomaticallyGeneratedParts and calls CalculateAutomaticallyGeneratedBOMLineItems on its own. That leaves TotalPrice stale until the prices are recalculated, and the breakdown is stale in exactly the same way. I do not try to fix that here, since the task is to expose the derivation rather than change when it runs.

Tests should pin down a few things. With the 1000 generated and 200 manual case at discount 15 and no rounding, AutomaticPartsTotal is 1000, ManualPartsTotal is 200, DiscountAmount is 180, DiscountedPrice is 1020, RoundingAdjustment is 0 and SellingPrice is still 1020. With a single 1234.5 line, rounding on and factor 50, RoundingAdjustment is 15.5 and SellingPrice is 1250. A list passed to CalculateTotalPrice that contains lines from neither member list should put them all in ManualPartsTotal. GetPriceBreakdown should return seven entries in the stated order. Finally, existing SellingPrice values for a spread of totals, discounts and factors should match what the current code produces.

@@ -3,9 +3,11 @@
  * document, with discount and rounding settings, and derives the total and selling prices.
  * CalculateBOMInternal rebuilds the generated lines from the document's panel counts per spec and
  * the current library's specs. It then sums every line's net price into TotalPrice and computes
- * SellingPrice from that, so the three steps must run in this order. The memento keeps only the
- * discount, the rounding settings and the manual lines, because generated lines and prices are
- * recomputed.
+ * SellingPrice from that, so the three steps must run in this order. Along the way the two price
+ * steps record a price breakdown: the totals of generated and of manual lines, the discount amount,
+ * the price after discount and the adjustment made by rounding. The breakdown is derived like the
+ * prices, so it is not serialized. The memento keeps only the discount, the rounding settings and
+ * the manual lines, because generated lines, prices and the breakdown are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         public int RoundingupFactor { get; private set; }
         public double TotalPrice { get; private set; }
         public double SellingPrice { get; private set; }
+        /// <summary>
+        /// Sum of the net prices of the generated lines counted in the last total.
+        /// </summary>
+        public double AutomaticPartsTotal { get { return m_AutomaticPartsTotal; } }
+        /// <summary>
+        /// Sum of the net prices of every other line counted in the last total.
+        /// </summary>
+        public double ManualPartsTotal { get { return m_ManualPartsTotal; } }
+        /// <summary>
+        /// The part of TotalPrice taken off by the discount percentage.
+        /// </summary>
+        public double DiscountAmount { get { return m_DiscountAmount; } }
+        /// <summary>
+        /// TotalPrice less DiscountAmount, before any rounding.
+        /// </summary>
+        public double DiscountedPrice { get { return m_DiscountedPrice; } }
+        /// <summary>
+        /// What rounding added to DiscountedPrice to reach SellingPrice, to three decimals.
+        /// </summary>
+        public double RoundingAdjustment { get { return m_RoundingAdjustment; } }
+        #endregion
+
+        #region Price Breakdown Fields
+        // Derived in CalculateTotalPrice and CalculateSellingPrice, so they are not serialized;
+        // PostProcessSet recalculates them.
+        [NonSerialized]
+        private double m_AutomaticPartsTotal;
+        [NonSerialized]
+        private double m_ManualPartsTotal;
+        [NonSerialized]
+        private double m_DiscountAmount;
+        [NonSerialized]
+        private double m_DiscountedPrice;
+        [NonSerialized]
+        private double m_RoundingAdjustment;
         #endregion
 
         #region Static Variables
@@ -85,6 +122,19 @@
             }
         }
 
+        private void SetPartSubtotals(double automaticTotal, double manualTotal)
+        {
+            m_AutomaticPartsTotal = automaticTotal;
+            m_ManualPartsTotal = manualTotal;
+        }
+
+        private void SetDiscountBreakdown(double discountAmount, double discountedPrice, double roundingAdjustment)
+        {
+            m_DiscountAmount = discountAmount;
+            m_DiscountedPrice = discountedPrice;
+            m_RoundingAdjustment = roundingAdjustment;
+        }
+
         #endregion
         #region BOM Methods
         public void SetManuallyAddedPartList(List<EGSBomLineItem> value)
@@ -154,8 +204,8 @@
         {
             Console.WriteLine("\nRestoring previous state\n");
             // The setters are used, so the discount is clamped again. Prices are not recalculated
-            // here; TotalPrice and SellingPrice keep their old values until CalculateBOMInternal
-            // runs.
+            // here; TotalPrice, SellingPrice and the price breakdown keep their old values until
+            // CalculateBOMInternal runs.
             SetDiscount(memento.Discount);
             SetIsRoundingupRequired(memento.IsRoundingupRequired);
             SetRoundingUpFactor(memento.RoundingupFactor);
@@ -165,7 +215,8 @@
         public void PostProcessSet()
         {
             // Null lists are replaced with empty ones before recalculating, since the calculation
-            // clears and enumerates both.
+            // clears and enumerates both. Recalculating also rebuilds the price breakdown, which
+            // is not serialized.
             if(this.ManuallyAddedParts == null)
             {
                 this.ManuallyAddedParts = new List<EGSBomLineItem>();
@@ -188,6 +239,7 @@
         {
             CalculateAutomaticallyGeneratedBOMLineItems();
           
+            // Both price steps also fill in the price breakdown.
             CalculateTotalPrice(GetBOMLineItems());
             CalculateSellingPrice();
         }
@@ -195,12 +247,31 @@
         public void CalculateTotalPrice(List<EGSBomLineItem> BomLineItems)
         {
             double total = 0.00;
+            double automaticTotal = 0.00;
+            double manualTotal = 0.00;
             foreach (EGSBomLineItem lineItem in BomLineItems)
             {
                 // NetPrice is quantity times unit price; an empty list gives a total of 0.
                 total = total + lineItem.NetPrice;
-            }
+                // A line counts as generated only if it is one of AutomaticallyGeneratedParts;
+                // every other line of the list goes to the manual subtotal, so each line of the
+                // total lands in exactly one subtotal.
+                if (IsAutomaticallyGeneratedPart(lineItem))
+                {
+                    automaticTotal = automaticTotal + lineItem.NetPrice;
+                }
+                else
+                {
+                    manualTotal = manualTotal + lineItem.NetPrice;
+                }
+            }
+            SetPartSubtotals(automaticTotal, manualTotal);
             SetTotalPrice(total);
+        }
+
+        private bool IsAutomaticallyGeneratedPart(EGSBomLineItem lineItem)
+        {
+            return AutomaticallyGeneratedParts != null && AutomaticallyGeneratedParts.Contains(lineItem);
         }
 
         public void CalculateAutomaticallyGeneratedBOMLineItems()
@@ -261,7 +332,9 @@
         {
             // Discount is a percentage, so a total of 200 with discount 15 gives 200 - 30 = 170.
             // The rounding branch does not also round to three decimals.
-            double sellingPrice = TotalPrice - (TotalPrice * (Discount / 100.00));
+            double discountAmount = TotalPrice * (Discount / 100.00);
+            double discountedPrice = TotalPrice - discountAmount;
+            double sellingPrice = discountedPrice;
             if (IsRoundingupRequired)
             {
                 sellingPrice = RoundingUpFunction(sellingPrice);
@@ -271,8 +344,27 @@
                 sellingPrice = System.Math.Round(sellingPrice, 3);
             }
 
+            // With factor 50, 1234.5 gives an adjustment of 15.5. Without rounding up it is only
+            // what rounding to three decimals changed, which is at most a thousandth.
+            double roundingAdjustment = System.Math.Round(sellingPrice - discountedPrice, 3);
+            SetDiscountBreakdown(discountAmount, discountedPrice, roundingAdjustment);
             SetSellingPrice(sellingPrice);
 
+        }
+
+        public List<KeyValuePair<string, double>> GetPriceBreakdown()
+        {
+            // Figures from the last CalculateTotalPrice and CalculateSellingPrice, in the order
+            // the selling price is built up from them. Values are not formatted or rounded here.
+            List<KeyValuePair<string, double>> breakdown = new List<KeyValuePair<string, double>>();
+            breakdown.Add(new KeyValuePair<string, double>("Automatically generated parts", AutomaticPartsTotal));
+            breakdown.Add(new KeyValuePair<string, double>("Manually added parts", ManualPartsTotal));
+            breakdown.Add(new KeyValuePair<string, double>("Total", TotalPrice));
+            breakdown.Add(new KeyValuePair<string, double>("Discount", DiscountAmount));
+            breakdown.Add(new KeyValuePair<string, double>("Price after discount", DiscountedPrice));
+            breakdown.Add(new KeyValuePair<string, double>("Rounding adjustment", RoundingAdjustment));
+            breakdown.Add(new KeyValuePair<string, double>("Selling price", SellingPrice));
+            return breakdown;
         }
         public bool CheckIfBlankBOMLineItemExists()
         {
